Several readout tests change two things at once, so half of each rule goes unchecked. The ring's fraction is held at its top only in degrees and at its bottom only in percent. The knob's bar scale is checked only for cutting to two decimals, the slider's only for the floor of a tenth. The pop-up bar is pressed on with one mouse button and outside with the other. A readout that broke the untested half would still pass. Each rule should be checked in every such combination, with a failure naming the exact combination, and no present check lost.

The weakness here is not a missing rule but a confounded one. In three places a test changes the input and the circumstances in the same step, and then the assertion cannot say which of the two made the difference. Each assertion is true as far as it goes, but a readout that is wrong in the other half of the rule gets through.

The pop-up bar shows it best. The present test presses button 0 at 40 units from the bar and expects it open, then presses button 1 at 60 units and expects it closed. Distance and button change together. A readout that closes on any press of button 1 and ignores button 0 gives open, then closed, and passes, although it never looks at the distance at all.

With the two factors crossed there are four presses: 40 and 60 units, each with button 0 and button 1. The imagined readout now closes at 40 with button 1, where the bar should stay open, and stays open at 60 with button 0, where it should close. Two of the four cases fail, and the arguments in their names say that the button is the culprit.

The sizes have the same flaw spread over two classes. The knob readout's scrollbar is asked for 0.567 and must come out at 0.56, which checks the cut. The slider readout's scrollbar is asked for 0.05 and must come out at 0.1, which checks the floor. A slider readout that rounds instead of cutting turns 0.05 into 0.1 all the same and passes today. Asked for 0.567 it gives 0.57, and against an expected 0.56 at five decimals it fails.

The ring radius does get both a cut and a floor, but its floor is tried only at 0, not at a small positive number. Since all three setters are meant to obey one rule, one table of asked and kept values can drive them all. I take 0.567, 0.999, 0.05 and 0. The value 0.999 is there because rounding would carry it to 1, while the cut keeps it at 0.99. On a bench of scale 2 that makes the ring's expected size 2 * 0.0005 * 0.99 * 0.75, or 0.0007425, which seven decimals still tell apart from 0.00075.

The ring display itself is tried at 0.5 and 1.2 in degrees, then at -0.3 in percent. So nothing checks the lower clamp in degrees, the upper clamp in percent, or any percent label but 0%. Six rows cover three fractions in two modes. The new expectations are "0°", "50%" and "100%", and they follow from the labels already pinned: 0.5 shows as 180° of 360, and a clamped zero shows as 0%.

I choose xunit theories with inline rows rather than more assertions in the same bodies. A longer sequence would cover the same ground, but the first failure would hide everything after it, and each step would depend on the state left by the one before. With rows, every combination stands or falls alone. A loop inside a fact has the same drawback as the sequence, and its message would not say which turn of the loop failed.

Independence has a price: a fresh object can satisfy an expectation by accident. A ring whose fill happens to start at 0 would meet half of the -0.3 rows without SetAngle doing anything. So each ring case first shows 0.75 in degrees and only then switches mode and sets the fraction under test. That also keeps what the present sequence proves, namely that a ring that has already drawn degrees can be switched to percent.

The radius needs the same care. Today 0.567 is followed by 0 on one ring, which shows that the second size replaces the first instead of multiplying it. Split into single calls, that would be lost. Setting 0.3 before the asked radius keeps it in every row, because a compounding ring would come out at roughly a third of the expected size.

For the pop-up bar the accident runs the other way: a bar that never opened looks exactly like one that was closed by a press. The press cases therefore assert that the bar is up right after the click and before the mouse moves. I assume the click opens the bar at once, without a step in between. The present lines support that, since they check the bar straight after a click, with no step, once the scrollbar is switched off.

The mouse position is shared state, and today it is put back near the end of the test, after every assertion about the bar. With four cases in a row, one failure would leave the pointer moved for the next. I put it back right after the step and before the check, so a failing case leaves nothing behind in the input. The fact that keeps the ring and the switched-off scrollbar no longer moves the mouse, so the reset and its comment go from there.

That fact keeps its turning part and its switch-off part, and gains an assertion that the bar really is open before it is switched off. Its name has to change, since it no longer speaks of a press outside. The ring test splits too: the clamping rows stand alone, and the growing fill becomes its own fact. I leave the growing fill in percent mode and started from a clamped -0.3, because its steps of 30 run under those conditions today and I do not want to assume they mean the same in degrees. Both tests need the same built ring, so the construction and the two path lookups move into one helper.

The positions need a word in the header. It says that each test has its own x so that scenes do not overlap, and rows of one table now share theirs. Each row removes its root at the end, so the next should find the place empty; I take it that the removal is immediate, which is worth confirming. Even if a failed row leaves its bench behind, the lookups start from the case's own bench or ring, so they do not pick up the stale one. The press cases get 918, which is probably free.

The new combinations are derived from the rules these tests already state, not from reading the readout classes, so they have to be run before they can be trusted. The likeliest to surprise is button 0 at 60 units, because nothing has ever asked for it. If one fails, the question is whether the readout or the stated rule is wrong, and the row should not simply be turned round to match. Nothing outside the tests changes, and every value asserted today is still asserted in some row or fact.

@@ -1,6 +1,8 @@
 /*
  * Tests for the knob and slider readouts and the ring display, each on its own bench at a distinct
- * x position so that scenes do not overlap. Benches come from Bench, which adds a GameObjScale
+ * x position so that scenes do not overlap. The rows of one theory share a position, since each
+ * removes its root before the next starts, and they cross the factors of a rule so that only one
+ * thing differs between two rows. Benches come from Bench, which adds a GameObjScale
  * child whose scale later multiplies the ring size. KnobReadout hangs the readout on a holder with
  * a Knob child. Each test asserts on objects found by path under the bench, reads results from the
  * pop-up scrollbar or from logged errors, and removes its root at the end.
@@ -37,6 +39,19 @@
             // leaves the child count at one.
             ChargeJobTests.Child(bench, "GameObjScale").transform.localScale = scale;
             return bench;
+        }
+
+        /// <summary>A built ring on its own, showing degrees, with its fill and its text.</summary>
+        static CircleRotateDisplay StandingRing(out Image fill, out Text text)
+        {
+            var ring = new GameObject("ring").AddComponent<CircleRotateDisplay>();
+            ring.transform.position = new Vector3(904, 0, 0);
+            // The ring is built as a child prefab, so fill and text are found under
+            // RotationCavas(Clone).
+            ring.Init(true, 1, 360, true, true);
+            fill = ring.transform.Find("RotationCavas(Clone)/RotationUI/fill_slider").GetComponent<Image>();
+            text = ring.transform.Find("RotationCavas(Clone)/Textbg/angle_value").GetComponent<Text>();
+            return ring;
         }
 
         [Fact]
@@ -70,25 +85,33 @@
             ChargeJobTests.Remove(bench.transform);
         }
 
-        [Fact]
-        public void TheRingClampsItsFractionAndItsGrowingFillTakesOnlyIncrementsFromNoneToAHundred()
-        {
-            var ring = new GameObject("ring").AddComponent<CircleRotateDisplay>();
-            ring.transform.position = new Vector3(904, 0, 0);
-            // The ring is built as a child prefab, so fill and text are found under
-            // RotationCavas(Clone).
-            ring.Init(true, 1, 360, true, true);
-            Image fill = ring.transform.Find("RotationCavas(Clone)/RotationUI/fill_slider").GetComponent<Image>();
-            Text text = ring.transform.Find("RotationCavas(Clone)/Textbg/angle_value").GetComponent<Text>();
-            ring.SetAngle(0.5f);
-            // 0.5 shows as 180°, 1.2 clamps to 1 and 360°, and in percent mode -0.3 clamps to 0
-            // and shows 0%.
-            Assert.Equal((0.5f, "180°"), (fill.fillAmount, text.text));
-            ring.SetAngle(1.2f);
-            Assert.Equal((1f, "360°"), (fill.fillAmount, text.text));
+        [Theory]
+        [InlineData(true, 0.5f, 0.5f, "180°")]
+        [InlineData(true, 1.2f, 1f, "360°")]
+        [InlineData(true, -0.3f, 0f, "0°")]
+        [InlineData(false, 0.5f, 0.5f, "50%")]
+        [InlineData(false, 1.2f, 1f, "100%")]
+        [InlineData(false, -0.3f, 0f, "0%")]
+        public void TheRingClampsItsFractionAtBothEndsInDegreesAndInPercent(
+            bool degrees, float asked, float shown, string label)
+        {
+            CircleRotateDisplay ring = StandingRing(out Image fill, out Text text);
+            // The ring shows another fraction in degrees first, so that neither a fresh fill nor
+            // a mode that cannot be switched later passes for the result.
+            ring.SetAngle(0.75f);
+            ring.IsAngleOrPercent = degrees;
+            ring.SetAngle(asked);
+            Assert.Equal((shown, label), (fill.fillAmount, text.text));
+            ChargeJobTests.Remove(ring);
+        }
+
+        [Fact]
+        public void TheRingsGrowingFillTakesOnlyIncrementsFromNoneToAHundred()
+        {
+            CircleRotateDisplay ring = StandingRing(out Image fill, out _);
             ring.IsAngleOrPercent = false;
+            // The fraction clamps to 0, where the growing starts.
             ring.SetAngle(-0.3f);
-            Assert.Equal((0f, "0%"), (fill.fillAmount, text.text));
 
             // Through the RotationAngleDisplay view, SetAngle adds to the fill rather than
             // replacing it. From 0, two steps of 30 give 0.3 + 0.3 = 0.6.
@@ -138,36 +161,63 @@
             ChargeJobTests.Remove(bench.transform);
         }
 
-        [Fact]
-        public void TheRingRadiusAndTheSliderScaleAreCutToTwoDecimalsAndKeptAboveATenth()
+        // 0.567 and 0.999 are cut, not rounded to 0.57 and 1; 0.05 and 0 are raised to the floor.
+        [Theory]
+        [InlineData(0.567f, 0.56f)]
+        [InlineData(0.999f, 0.99f)]
+        [InlineData(0.05f, 0.1f)]
+        [InlineData(0f, 0.1f)]
+        public void TheRingRadiusAndTheSliderScaleAreCutToTwoDecimalsAndKeptAboveATenth(float asked, float kept)
         {
             GameObject bench = Bench(908, Vector3.one * 2);
             UIRotationValueDisplay turn = KnobReadout(bench, "knob", out _);
             turn.Init("Knob", 1, true, 0, 360, true, null);
             Transform ring = bench.transform.Find("knob/UIRotateShowGameObject/RotationCavas(Clone)");
-            Assert.True(turn.SetCircleRadius(0.567f));
-            // The bench scale 2 multiplies the size, and a radius of 0.567 is cut to 0.56, not
-            // rounded to 0.57.
-            Assert.Equal(2 * 0.0005f * 0.56f * 0.75f, ring.localScale.x, 7);
-            turn.SetCircleRadius(0);
-            // A radius of 0 is raised to the floor of 0.1.
-            Assert.Equal(2 * 0.0005f * 0.1f * 0.75f, ring.localScale.x, 7);
+            // A radius set earlier must leave no trace in the next one.
+            turn.SetCircleRadius(0.3f);
+            Assert.True(turn.SetCircleRadius(asked));
+            // The bench scale 2 multiplies the size.
+            Assert.Equal(2 * 0.0005f * kept * 0.75f, ring.localScale.x, 7);
 
             GameObject part = ChargeJobTests.Child(ChargeJobTests.Child(bench, "rail"), "Part");
             // The slider readout goes on the rail, with its Part child as the element.
             var slide = part.transform.parent.gameObject.AddComponent<UISliderValueDisplay>();
             slide.InitSliderValue("Part", 0, 1, 0, 1, null);
-            Assert.True(turn.SetScrollBarScale(0.567f));
-            Assert.True(slide.SetScrollBarScale(0.05f));
-            // Both scrollbar scales are cut to two decimals: 0.567 gives 0.56, and 0.05 is lifted
-            // to 0.1.
-            Assert.Equal(0.56f, PopUpSlider(bench, "knob/UIRotateShowGameObject").transform.parent.localScale.x, 5);
-            Assert.Equal(0.1f, PopUpSlider(bench, "rail/UISliderShowGameObject").transform.parent.localScale.x, 5);
-            ChargeJobTests.Remove(bench.transform);
-        }
-
-        [Fact]
-        public void TheRingStaysUpWhileTurningAndThePopUpSliderClosesOnAPressOutsideIt()
+            Assert.True(turn.SetScrollBarScale(asked));
+            Assert.True(slide.SetScrollBarScale(asked));
+            // Both scrollbar scales follow the rule of the radius, without the bench scale.
+            Assert.Equal(kept, PopUpSlider(bench, "knob/UIRotateShowGameObject").transform.parent.localScale.x, 5);
+            Assert.Equal(kept, PopUpSlider(bench, "rail/UISliderShowGameObject").transform.parent.localScale.x, 5);
+            ChargeJobTests.Remove(bench.transform);
+        }
+
+        [Theory]
+        [InlineData(40f, 0, true)]
+        [InlineData(40f, 1, true)]
+        [InlineData(60f, 0, false)]
+        [InlineData(60f, 1, false)]
+        public void ThePopUpSliderClosesOnAPressOfEitherButtonOutsideItOnly(float away, int button, bool open)
+        {
+            GameObject bench = Bench(918, Vector3.one);
+            UIRotationValueDisplay turn = KnobReadout(bench, "knob", out GameObject knob);
+            turn.Init("Knob", 1, true, 0, 360, true, null);
+            GameObject bar = PopUpSlider(bench, "knob/UIRotateShowGameObject").transform.parent.gameObject;
+            knob.GetComponent<SRClickPerformance>().Click("mastercontrol0");
+            // A bar that never opened would pass for one closed by the press.
+            Assert.True(bar.activeSelf);
+            Input.mousePosition = bar.transform.position + new Vector3(away, 0, 0);
+            Input.PressMouseButton(button);
+            Lab.Step();
+            // The mouse is put back before the check, so that a failing row does not leave later
+            // tests with a moved pointer.
+            Input.mousePosition = Vector3.zero;
+            // 40 units from the bar counts as on it and 60 as outside, whichever the button.
+            Assert.Equal(open, bar.activeSelf);
+            ChargeJobTests.Remove(bench.transform);
+        }
+
+        [Fact]
+        public void TheRingStaysUpWhileTurningAndASwitchedOffPopUpSliderStaysClosed()
         {
             GameObject bench = Bench(912, Vector3.one);
             UIRotationValueDisplay turn = KnobReadout(bench, "knob", out GameObject knob);
@@ -186,25 +236,12 @@
             GameObject bar = PopUpSlider(bench, "knob/UIRotateShowGameObject").transform.parent.gameObject;
             // Clicking the knob opens the pop-up bar.
             knob.GetComponent<SRClickPerformance>().Click("mastercontrol0");
-            Input.mousePosition = bar.transform.position + new Vector3(40, 0, 0);
-            Input.PressMouseButton(0);
-            Lab.Step();
-            // A press 40 units from the bar counts as on it, so the bar stays open.
             Assert.True(bar.activeSelf);
-            Input.mousePosition = bar.transform.position + new Vector3(60, 0, 0);
-            Input.PressMouseButton(1);
-            Lab.Step();
-            // A press 60 units away counts as outside, and the bar closes.
-            Assert.False(bar.activeSelf);
-
-            knob.GetComponent<SRClickPerformance>().Click("mastercontrol0");
             // Once the scrollbar is switched off, later clicks no longer open it.
             turn.SetScrollbarActiveState(false);
             Assert.False(bar.activeSelf);
             knob.GetComponent<SRClickPerformance>().Click("mastercontrol0");
             Assert.False(bar.activeSelf);
-            // The mouse is put back so later tests do not start with a moved pointer.
-            Input.mousePosition = Vector3.zero;
             ChargeJobTests.Remove(bench.transform);
         }
 
